A calendar item is drawn from a cached bitmap, and that bitmap's pixel density is only worked out when it is redrawn for some other reason. If the output resolution goes up, the calendar stays coarse until its content or size changes, and zooming the output view never sharpens it at all. Calendars should be as sharp as the size they are actually shown at, both after a resolution change and while zoomed in. A moving zoom must not redraw them on every frame. Very large calendars should keep equal sharpness in both directions when they reach the bitmap size limit.

A calendar is not drawn from scratch every frame. It has a surface holding a bitmap, and RefreshCalendarSurfaces decides whether that bitmap is still good. The decision is based on needsContent, which is true when there is no bitmap, when the bitmap belongs to another device, or when the content key differs. A change of the item's size in scene units is handled separately, with a short wait. Nothing in that test asks whether the bitmap has enough pixels for the place where it ends up.

The pixel count is chosen inside RenderCalendarSurface, as the target's pixel width over the scene width. So the right density is computed, but only at the moment of a redraw. Take a 400x300 calendar in a 1920-wide scene with a 1920-wide output. The scale is 1 and the bitmap is 400x300. If the output becomes 3840 wide, the item covers 800x600 pixels, yet its scene size is still 400x300 and its key is the same, so the old bitmap is stretched to twice its size until something unrelated forces a redraw, such as the date rolling over.

The zoomed view has a second, independent problem. The scale in RenderCalendarSurface knows only the target width, so the view scale never enters it. At a 1920-wide output with a view scale of 2.5, the same calendar fills about 1000x750 pixels from a 400x300 bitmap, and even a fresh redraw yields 400x300 again. Fixing only the stale check would leave this case exactly as blurry as it is today.

The number I need already exists. The comment in Render describes displayScale as the larger output-to-scene ratio, times the view scale when the view is enabled, and gives 3 for a doubled output with a view scale of 1.5. Picture and avatar drawing already reports its display sizes through NoteDisplaySize, which I know is built on that same value. Sizing calendars from it means one notion of on-screen size for both, which is better than inventing a second formula next to the first.

Using displayScale directly would be wrong, though. A view zoom is probably animated, and a scale that differs slightly on each frame would mean a new bitmap and a full text redraw on each frame, which is the cost the cache exists to avoid. The code already has an answer to the same problem for item resizing: note the new size, and redraw once it has held for 180 ms. I want the scale to follow that rule, with the same wait, so the 180 becomes a shared constant, CalendarSettleMs.

The next question is where to keep the pending scale. The surface has pending fields for width and height, and I could add a scale beside them, but the scale is the same for every calendar in the frame. Keeping it once on the renderer is simpler and makes all calendars sharpen on the same frame. SettleCalendarSurfaceScale runs at the start of the refresh, before the loop. It tracks displayScale and moves calendarSurfaceScale to it after the wait. The first scale ever seen is adopted at once, so the first calendar is not drawn at a wrong density.

Putting the scale into the content key is the other shortcut. The comment on that key says size is left out because resizes are debounced separately, and the same argument holds here. A formatted scale in the key would also redraw for differences that do not change the pixel size at all. Comparing pixel sizes is more direct: if the bitmap's dimensions equal what the settled scale asks for, there is nothing to gain from drawing it again.

That comparison has one trap. If it used the calendar's current size, dragging a resize handle would alter the expected pixel size on every frame, and the resolution check would bypass the resize wait. So IsCalendarResolutionStale computes the expected size from RenderedWidth and RenderedHeight, the scene size the bitmap was last drawn at. With those fixed, only a moved scale can make the bitmap stale, and resizing stays with the existing branch. The check comes last in needsContent, after the bitmap, device and key tests, so it only matters for a surface that is otherwise current.

With the new lines, the first example goes like this. The output doubles at t=1000, and displayScale becomes 2 and is noted as pending. Frames before t=1180 still stretch the 400x300 bitmap. On the first frame at or after t=1180 the scale settles at 2, the expected size is 800x600, the bitmap does not match, and it is redrawn. In the zoom example the result is a 1000x750 bitmap. Zooming back out follows the same path down to 400x300, so the larger bitmap is not kept for longer than needed.

Zooming also makes the 4096 limit easier to reach, and the way it is applied today deserves attention. Each side is clamped on its own, so a 2400x1200 calendar at scale 2 gives 4096x2400: about 1.7 pixels per unit across and 2 down. CalendarSurfacePixelSize lowers the scale for both sides together instead, which gives 4096x2048. That costs some vertical detail in this case, but glyphs are then equally sharp in both directions, and the bitmap has fewer pixels. The per-side clamp remains as a floor of 1 and as a guard against rounding up past the limit.

One small difference shows up without any zoom. The present scale uses only the width ratio, while displayScale takes the larger of the two ratios. For a 1920x1200 output over a 1920x1080 scene the width ratio is 1 and displayScale is about 1.11, so a 400x300 calendar becomes 445x334 rather than 400x300. That is never coarser than before, and it agrees with how other items measure their shown size. When the aspect ratios match, nothing changes here.

A zoom that keeps moving never settles, so a calendar stays at its last density until the movement stops. I accept that, because the alternative is redrawing during motion, when sharpness is hardest to notice. The tolerance for calling two scales equal is 0.001, which is under half a pixel on a 400-unit calendar, so an eased zoom that creeps to its end still lands very close to the true density. If a content redraw happens in mid-zoom, it uses the last settled scale, and the bitmap follows once the zoom rests.

Two things remain to be checked around this. Any other pass that reuses the same bitmap without the view zoom would shrink it, which is probably harmless at moderate zooms but worth a look at high ones. Memory per calendar also grows with the square of the zoom, though the 4096 limit still bounds it. Two comments have to move with the behaviour as well: the key's remark about size, and the one in Render saying that calendar scaling relies on the target having been sized, since it now relies on displayScale having been set.

A test should pin the timing and the sizes together. After doubling the output with a static 400x300 calendar, the surface should be unchanged at 179 ms after the first frame at the new scale and 800x600 at 180 ms, with exactly one extra redraw counted. A scale that changes on every frame should cause no redraw until it stops. Resizing an item at a steady scale should still wait its own 180 ms, and a 2400x1200 calendar at scale 2 should produce 4096x2048.

@@ -380,6 +380,85 @@
     }
 
     /// <summary>
+    /// How long a calendar's size, or the scale it is shown at, must hold still before its surface
+    /// is redrawn for it.
+    /// </summary>
+    private const long CalendarSettleMs = 180;
+
+    /// <summary>The longest side a calendar surface may have, in pixels.</summary>
+    private const int CalendarSurfaceMaxSide = 4096;
+
+    /// <summary>
+    /// Bitmap pixels per scene unit for all calendar surfaces. It trails displayScale and is 0
+    /// until the first refresh.
+    /// </summary>
+    private double calendarSurfaceScale;
+
+    // The scale that calendarSurfaceScale moves to next, and when it was first seen.
+    private double pendingCalendarSurfaceScale;
+    private long pendingCalendarSurfaceScaleSinceMs;
+
+    /// <summary>
+    /// Moves calendarSurfaceScale to displayScale once displayScale has held for CalendarSettleMs,
+    /// so an animated view zoom does not redraw every calendar on every frame. If a zoom reaches 2
+    /// at t=1000 and stays there, surfaces are redrawn at scale 2 from t=1180 on.
+    /// </summary>
+    private void SettleCalendarSurfaceScale(long nowMs)
+    {
+        // There is nothing to wait for the first time, because no surface has been drawn yet.
+        if (calendarSurfaceScale <= 0)
+        {
+            calendarSurfaceScale = displayScale;
+            pendingCalendarSurfaceScale = displayScale;
+            pendingCalendarSurfaceScaleSinceMs = nowMs;
+            return;
+        }
+
+        if (Math.Abs(displayScale - pendingCalendarSurfaceScale) > 0.001)
+        {
+            pendingCalendarSurfaceScale = displayScale;
+            pendingCalendarSurfaceScaleSinceMs = nowMs;
+        }
+        else if (nowMs - pendingCalendarSurfaceScaleSinceMs >= CalendarSettleMs)
+        {
+            calendarSurfaceScale = pendingCalendarSurfaceScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bitmap size for a calendar of the given scene size. When the longer side would
+    /// pass CalendarSurfaceMaxSide, the scale is lowered for both sides, so the text stays equally
+    /// sharp in both directions. For example, 2400x1200 at scale 2 gives 4096x2048.
+    /// </summary>
+    private (int Width, int Height) CalendarSurfacePixelSize(double sceneWidth, double sceneHeight)
+    {
+        var scale = Math.Min(
+            calendarSurfaceScale,
+            CalendarSurfaceMaxSide / Math.Max(sceneWidth, sceneHeight));
+        // Rounding up can pass the limit by one pixel, so each side is still clamped.
+        return (
+            Math.Clamp((int)Math.Ceiling(sceneWidth * scale), 1, CalendarSurfaceMaxSide),
+            Math.Clamp((int)Math.Ceiling(sceneHeight * scale), 1, CalendarSurfaceMaxSide));
+    }
+
+    /// <summary>
+    /// True when the bitmap was drawn for another calendarSurfaceScale. The expected size comes
+    /// from the scene size the bitmap was rendered at, not the item's current size, so an item that
+    /// is being resized is left to the resize debounce.
+    /// </summary>
+    private bool IsCalendarResolutionStale(CalendarSurface surface)
+    {
+        if (surface.Bitmap is not { } bitmap)
+        {
+            return false;
+        }
+
+        var (width, height) = CalendarSurfacePixelSize(surface.RenderedWidth, surface.RenderedHeight);
+        return bitmap.SizeInPixels.Width != width
+            || bitmap.SizeInPixels.Height != height;
+    }
+
+    /// <summary>
     /// For each visible calendar with a drawable rect, this creates its surface on first sight and
     /// stamps it with textLayoutFrame for eviction. It then redraws the surface only when needed.
     /// </summary>
@@ -388,6 +467,9 @@
         WorldSceneModel model,
         long nowMs)
     {
+        // The scale is shared by all calendars, so it is settled once before any surface is checked.
+        SettleCalendarSurfaceScale(nowMs);
+
         foreach (var item in model.Items)
         {
             if (item is not WorldCalendarItemState calendar
@@ -406,10 +488,12 @@
             surface.LastUsedFrame = textLayoutFrame;
             var key = CalendarContentKey(calendar);
             // Content is redrawn immediately when there is no bitmap, the bitmap is from another
-            // device, or the content key changed.
+            // device, the content key changed, or the bitmap's resolution no longer fits the
+            // settled scale. The scale has already been debounced, so it needs no further wait.
             var needsContent = surface.Bitmap is null
                 || surface.Bitmap.Device != device
-                || !string.Equals(surface.Key, key, StringComparison.Ordinal);
+                || !string.Equals(surface.Key, key, StringComparison.Ordinal)
+                || IsCalendarResolutionStale(surface);
             // A size change alone is debounced. Each new pending size records nowMs, and the
             // redraw happens once that same size has held for 180 ms. If resizing reaches 320 at
             // t=1000 and stays there, frames at t=1100 wait and t=1180 redraws. Meanwhile
@@ -426,7 +510,7 @@
                     surface.PendingHeight = calendar.Height;
                     surface.PendingSinceMs = nowMs;
                 }
-                else if (nowMs - surface.PendingSinceMs >= 180)
+                else if (nowMs - surface.PendingSinceMs >= CalendarSettleMs)
                 {
                     shouldRedraw = true;
                 }
@@ -460,14 +544,10 @@
         WorldCalendarItemState calendar,
         string key)
     {
-        // The pixel scale is the target width over the scene width, or 1 before any target exists.
-        // Target 3840 over scene 1920 gives 2, so a 400x300 calendar becomes an 800x600 bitmap.
-        // Each side is clamped to 1..4096.
-        var scale = target is { SizeInPixels.Width: > 0 }
-            ? target.SizeInPixels.Width / (float)sceneCanvas.SceneWidth
-            : 1;
-        var width = Math.Clamp((int)Math.Ceiling(calendar.Width * scale), 1, 4096);
-        var height = Math.Clamp((int)Math.Ceiling(calendar.Height * scale), 1, 4096);
+        // The pixel size follows the settled display scale, which includes the view zoom. Output
+        // 3840 over scene 1920 gives 2, so a 400x300 calendar becomes an 800x600 bitmap, and with a
+        // view scale of 1.5 on top it becomes 1200x900.
+        var (width, height) = CalendarSurfacePixelSize(calendar.Width, calendar.Height);
         // The bitmap is reused unless the device or pixel size changed, and the counters record
         // each dispose and create.
         if (surface.Bitmap is null
@@ -520,8 +600,8 @@
 
     /// <summary>
     /// Today's local date is part of the key, so the surface is redrawn when the date changes.
-    /// AppFonts.Generation is included so font changes force a redraw. Size is deliberately absent
-    /// because resizes are debounced separately.
+    /// AppFonts.Generation is included so font changes force a redraw. Size and display scale are
+    /// deliberately absent because changes to either are debounced separately.
     /// </summary>
     private static string CalendarContentKey(WorldCalendarItemState calendar)
     {
@@ -742,7 +822,7 @@
         // sceneCanvas and youTubeWorld are stored in fields for the drawing code that follows.
         // displayScale is the larger output-to-scene ratio, times the view scale (at least 1) when
         // the view is enabled. 3840x2160 over 1920x1080 gives 2, and with a view scale of 1.5 it
-        // gives 3.
+        // gives 3. Calendar surfaces take their resolution from it once it has held still.
         var outputSize = model.Settings.OutputPixelSize;
         var width = outputSize.Width;
         var height = outputSize.Height;
@@ -773,7 +853,7 @@
 
         // Refreshes run after the frame has begun and before the drawing session, so the cached
         // surfaces are current when DrawSceneContent uses them. Calendar scaling also relies on
-        // the target having been sized just above.
+        // displayScale having been set above.
         BeginTextLayoutFrame(device);
         mvLyricsRenderer.BeginFrame();
         RefreshCalendarSurfaces(device, model, nowMs);
